The ComboBox drop-down hook only really works for a ComboBox that is loaded once and never touched again. Once the ComboBox raises Unloaded, the hook is gone for good. So a ComboBox that is shown again, for example after switching tabs, no longer tells its AuthenticatorParameter that the drop-down opened, even though HandleDropDown is still true. Setting HandleDropDown to false does not stop the notifications. Turning it back on makes every opening notify twice. HandleDropDown should act as a real switch: notify exactly once per opening for as long as it is true, across reloads, and not at all once it is false.

Today OnHandleDropDownChanged does one thing: when the new value is true and the object is a ComboBox, it adds OnDropDownOpened to DropDownOpened and CleanUp to Unloaded. It ignores the old value, and it does nothing at all when the new value is false. CleanUp removes both of those handlers the first time the ComboBox raises Unloaded. The comment above the subscription says both handlers stay until the ComboBox raises Unloaded, and that is exactly what happens.

That design leaves three gaps, and each follows from those few lines. First, Unloaded is not the end of a control's life in WPF. A ComboBox inside a tab, an expander or a recycled item container is probably unloaded and loaded again many times. After the first Unloaded, CleanUp has removed the DropDownOpened handler. Nothing puts it back, because the property callback only runs when HandleDropDown's value changes, and it has not changed. From then on, opening the drop-down never reaches option.OnDropDownOpened().

Second, true to false is simply ignored. Because the callback only acts when the new value is true, the handlers stay subscribed after someone clears the property, or after a style or trigger that supplied true stops applying. The notification keeps firing for a ComboBox that asked to stop.

Third, false back to true subscribes a second time. The handlers from the first true were never removed, so += on a static method adds a second copy of the same delegate. A single opening then calls OnDropDownOpened twice, and the data context's OnDropDownOpened runs twice.

Two sequences show the effect concretely. Take HandleDropDown set to true, then false, then true, then one opening of the drop-down. Under the present lines DropDownOpened holds two copies of OnDropDownOpened, so an AuthenticatorParameter data context is notified twice. Under the new lines it is notified once. Now take true, then the ComboBox is unloaded and loaded again, then one opening. Today the data context gets zero notifications. After the change it gets one. And for true, then false, then one opening, today gives one notification and the new lines give none.

What I want is for the lifetime of the hook to follow the ComboBox's lifetime while the switch is on. So Unloaded should drop only the DropDownOpened handler, and Loaded should put it back. Loaded and Unloaded themselves stay subscribed as long as HandleDropDown is true, because they are what keep DropDownOpened in step. CleanUp keeps its name and its role as the Unloaded handler, but it now only detaches the drop-down handler and no longer unsubscribes itself. A new OnComboBoxLoaded re-attaches, and it reads GetHandleDropDown again before doing so, in case the property changed while the ComboBox was away.

Duplicate subscriptions are the thing to design against, since Loaded can fire repeatedly and the property can flip back and forth. Removing a static handler before adding it makes the add idempotent: -= on a delegate that is not there is a no-op, and -= then += leaves exactly one copy. The file already relies on this trick in OnBoundPasswordChanged, which detaches HandlePasswordChanged around the write and re-attaches it to keep a single subscription. I put it behind a small AttachDropDown helper and a matching DetachDropDown, so every path goes through the same two places.

The alternative the file itself suggests is a private guard property in the style of UpdatingPassword, recording whether DropDownOpened is currently hooked. That would work, but it is extra state that can fall out of step with the actual invocation list. The -=/+= pattern gives the same guarantee with nothing to keep in sync.

Another option is never to detach on Unloaded at all, since the handlers are static and the ComboBox holding a delegate to a static method keeps nothing else alive. I am keeping the detach anyway. The existing code clearly meant an unloaded ComboBox to carry no drop-down hook, and I would rather keep that intent than quietly drop it.

The property callback becomes symmetric. Whatever the old value was, it first removes DropDownOpened, Loaded and Unloaded. If the new value is false it stops there, so nothing is left behind. If the new value is true, it attaches the drop-down handler immediately, as the code does today, so a ComboBox that is already loaded when the property is set works at once. It then subscribes Loaded and Unloaded.

I deliberately do not check IsLoaded before attaching. The current code does not, and when the property is set before the ComboBox is ever loaded, the later Loaded just re-attaches harmlessly. A drop-down cannot open on an unloaded ComboBox anyway.

A few other cases need checking. If Unloaded arrives without a preceding Loaded, CleanUp's detach removes the handler the callback attached, and the next Loaded puts it back. If HandleDropDown goes to false while the ComboBox is unloaded, the callback removes the Loaded handler, so the next load does not resurrect the hook. If it goes to true while unloaded, the immediate attach and the later Loaded still leave one subscription. If the value comes from a style setter and the style changes, the callback fires on the effective value change and takes the same paths.

OnDropDownOpened itself stays as it is. Only an AuthenticatorParameter data context is notified, and anything else makes the opening a no-op. No caller in the program uses these members by name, and the public surface is unchanged: HandleDropDownProperty, GetHandleDropDown and SetHandleDropDown keep their signatures and meaning, apart from false now actually turning the behaviour off.

Several comments have to change so they stay true. The header currently says HandleDropDown hooks DropDownOpened and Unloaded and removes both handlers on unload. The comment in OnHandleDropDownChanged says both handlers stay until Unloaded. Both now describe the old lifetime, so I am rewriting them, and I am adding a short doc comment on HandleDropDownProperty that states the switch semantics.

A test should pin down the counts above. It would set a ComboBox's DataContext to an AuthenticatorParameter whose OnDropDownOpened is observable, set HandleDropDown, and raise openings by setting IsDropDownOpen (the ComboBox probably needs a template applied for that). It would assert one notification after true, false, true. It would assert one after raising UnloadedEvent and then LoadedEvent through RaiseEvent. It would assert none after true then false, and none while unloaded.

@@ -4,7 +4,8 @@
  * then flows from that handler into BoundPassword, and values bound into BoundPassword flow back
  * into Password. A private UpdatingPassword flag, true only while the handler writes
  * BoundPassword, stops that write from being copied straight back. HandleDropDown hooks
- * DropDownOpened and Unloaded on a ComboBox and removes both handlers on unload.
+ * DropDownOpened on a ComboBox while it is loaded: Unloaded drops that handler, Loaded puts it
+ * back, and setting HandleDropDown to false removes every handler it added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,11 @@
         /// coming from the binding source.
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(AuthenticatorEx), new PropertyMetadata(false));
+        /// <summary>
+        /// While true, each opening of the ComboBox's drop-down notifies an AuthenticatorParameter
+        /// data context once, also after the ComboBox is unloaded and loaded again; setting it back
+        /// to false stops the notifications.
+        /// </summary>
         public static readonly DependencyProperty HandleDropDownProperty = DependencyProperty.RegisterAttached("HandleDropDown", typeof(bool), typeof(AuthenticatorEx), new UIPropertyMetadata(false, OnHandleDropDownChanged));
 
         public static string GetBoundPassword(PasswordBox d) {
@@ -133,9 +139,33 @@
         private static void CleanUp(object sender, RoutedEventArgs e) {
             ComboBox comboBox = sender as ComboBox;
             if (comboBox != null) {
-                comboBox.DropDownOpened -= OnDropDownOpened;
-                comboBox.Unloaded -= CleanUp;
-            }
+                // Only the drop-down handler goes; Loaded and Unloaded stay hooked while
+                // HandleDropDown is true so that a ComboBox shown again (a tab switched back to,
+                // a recycled item container) picks the notification back up.
+                DetachDropDown(comboBox);
+            }
+        }
+
+        private static void OnComboBoxLoaded(object sender, RoutedEventArgs e) {
+            ComboBox comboBox = sender as ComboBox;
+            // HandleDropDown is read again here in case it changed while the ComboBox was unloaded.
+            if (comboBox != null && GetHandleDropDown(comboBox)) {
+                AttachDropDown(comboBox);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes OnDropDownOpened exactly once; removing it first makes a repeated call
+        /// harmless, so Loaded firing again or HandleDropDown toggling never doubles the
+        /// notification.
+        /// </summary>
+        private static void AttachDropDown(ComboBox comboBox) {
+            comboBox.DropDownOpened -= OnDropDownOpened;
+            comboBox.DropDownOpened += OnDropDownOpened;
+        }
+
+        private static void DetachDropDown(ComboBox comboBox) {
+            comboBox.DropDownOpened -= OnDropDownOpened;
         }
 
         private static void OnDropDownOpened(object sender, System.EventArgs eventArgs) {
@@ -152,12 +182,26 @@
 
         private static void OnHandleDropDownChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             ComboBox comboBox = obj as ComboBox;
-            // Subscribes only when the new value is true; both handlers stay until the ComboBox
-            // raises Unloaded.
-            if (comboBox != null && (bool)args.NewValue) {
-                comboBox.DropDownOpened += OnDropDownOpened;
-                comboBox.Unloaded += CleanUp;
-            }
+            if (comboBox == null) {
+                return;
+            }
+
+            // Every handler is removed first, whatever the old value was, so going from true to
+            // false leaves nothing behind and going back to true subscribes each handler once.
+            DetachDropDown(comboBox);
+            comboBox.Loaded -= OnComboBoxLoaded;
+            comboBox.Unloaded -= CleanUp;
+
+            if (!(bool)args.NewValue) {
+                return;
+            }
+
+            // The drop-down handler is attached straight away so a ComboBox that is already
+            // loaded works at once; Loaded and Unloaded then keep it in step with the ComboBox's
+            // lifetime until HandleDropDown turns false.
+            AttachDropDown(comboBox);
+            comboBox.Loaded += OnComboBoxLoaded;
+            comboBox.Unloaded += CleanUp;
         }
     }
 }
